The helpers that let tests read a form's private field or invoke its private method only reach members that the form's own class can see. Anything a base form keeps private is out of reach, and the test dies with a bare null reference that does not say which name was wrong. Tests should be able to use private members from any level of a form's inheritance, and a name found nowhere should fail with a message giving the form and the member.

`Field` and `Call` both ask `owner.GetType()` for a member by name, with flags for instance members, public and non-public. Those flags look sufficient, but reflection does not return the private members of a base class when it is asked through a derived class. Inherited protected and public members come back; private ones do not. The lookup then yields null, and `GetValue` or `Invoke` is called straight on that null.

The program has a `BaseForm`, so a form class with an ancestor of its own is the normal case here. Suppose a form derives from `BaseForm`, and `BaseForm` declares a private field `counter` holding 3. Today `Field<int>(form, "counter")` gets null from `GetField` and throws a `NullReferenceException`. With the new lookup the form's class gives null, its base class gives the field, and the call returns 3. The alternative for a test author is to make the member protected in the program merely so that a test can reach it, which is the wrong way round for helpers meant to use a form as its own events do.

I want one search shared by both helpers, since the walk up the classes and the failure are the same for fields and methods. It takes the lookup as a function from a type to a member, so `Field` supplies `GetField` and `Call` supplies `GetMethod`, and the generic parameter keeps the result typed. The flags move to a single constant, because both lookups must agree on them. Writing a loop in each helper would also work, but would leave two copies to keep in step.

The order of the walk matters for existing tests. I start with the owner's actual class and ask it exactly the question asked today, without restricting it to declared members. Whatever is found now is therefore found first and stays the answer, including an inherited protected member or the most derived override. Only a null result moves on to `BaseType`. When a form and its base both have a private field of the same name, the form's own wins. Overloads are still not told apart by their arguments: if `GetMethod` finds a name ambiguous it throws as before, and I leave that alone because it is a separate question.

A name that no class has needs a proper ending. After `BaseType` runs out, the search fails an xunit assertion with the full name of the owner's class and the kind and name of the member. For a misspelt `Call(form, "viewTransaction")`, the present code gives a null reference with no name in it; the new code says that the form's class and its base classes have no method viewTransaction. That is the one visible difference for a call whose name no class has. An exception thrown inside an invoked method still arrives the way `Invoke` delivers it.

The signatures of `Field` and `Call` stay as they are, so calls such as `TestDatabase.Call(form, "SetUpDataBindings")` need no change. A test for this should use a small base class with a private field and a private method, plus a derived class, and pin down three things: both members are reachable through a derived instance, a same-named private field in the derived class takes precedence, and an unknown name fails with that name in the message.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static class TestDatabase
 	{
+		/// <summary>The members of an object itself, whatever their access.</summary>
+		private const System.Reflection.BindingFlags InstanceMembers =
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
 		public static ClientApplicationManager Start()
 		{
 			foreach (System.Windows.Forms.Form form in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms)))
@@ -31,15 +35,33 @@
 			return ClientApplicationManager.Instance.Factory.DataAccess.ExecuteScalar(sql, nameValuePairs);
 		}
 
-		/// <summary>A private field or method of a form, as the form's own events use it.</summary>
+		/// <summary>
+		/// The value of a private field of a form, as the form's own events use it.
+		/// The field may also be private to a class the form derives from.
+		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+			return (T)FindMember(owner, "field " + name, type => type.GetField(name, InstanceMembers)).GetValue(owner);
 		}
 
+		/// <summary>Calls a private method of a form, or of a class the form derives from.</summary>
 		public static object Call(object owner, string name, params object[] arguments)
 		{
-			return owner.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(owner, arguments);
+			return FindMember(owner, "method " + name, type => type.GetMethod(name, InstanceMembers)).Invoke(owner, arguments);
+		}
+
+		/// <summary>
+		/// Looks in the owner's class, then in each class it derives from: reflection on a derived class
+		/// does not return what a base class keeps private. Fails the test when no class has the member.
+		/// </summary>
+		private static TMember FindMember<TMember>(object owner, string description, Func<Type, TMember> lookup)
+			where TMember : System.Reflection.MemberInfo
+		{
+			TMember member = null;
+			for (Type type = owner.GetType(); member == null && type != null; type = type.BaseType)
+				member = lookup(type);
+			Xunit.Assert.True(member != null, owner.GetType().FullName + " and its base classes have no " + description + ".");
+			return member;
 		}
 
 		/// <summary>The text of the report preview that is open, which is then closed.</summary>
